The five methods the offline sign-in page calls with a typed answer (QR passcode, bypass code, software token, hardware token and passcode grid) each carry their own copy of the same sequence. That sequence strips whitespace, re-reads the policy, checks the permit and the method flag, updates and saves the counters, finalizes on success, and on failure re-checks the permit to choose between RETRY and FORBIDDEN. The FIDO success path repeats the success half of it. Any change to this sequence has to be made in six places, and the copies can drift apart. All typed methods should run one shared sequence, and FIDO success should record its result the same way. Every answer the page receives, every counter value and every save must stay as it is today.

Inside the handler, each typed-answer method repeats the same skeleton. It runs `Regex.Replace(x, @"\s+", "")` on the input and fetches the policy with `UserDirectory.GetOfflinePolicy(authenticationUserControl._params.Context.Sid)`. It then tests `offlinePolicy != null && offlinePolicy.IsPermitted(DateTime.UtcNow) && offlinePolicy.Is…Enabled` and runs a method-specific check. On a match it adds 1 to `SuccessfulAuthenticationCount`, zeroes `InvalidAuthenticationCount`, saves the policy, calls `Finalize(true)` and returns OK. On a miss it adds 1 to `InvalidAuthenticationCount`, saves, calls `IsPermitted` again and returns FORBIDDEN or RETRY. Only two parts differ between the methods: which `Is…Enabled` flag gates them and what counts as a correct answer. The FIDO callback repeats the four success lines word for word.

The duplication is not just cosmetic. Some of the guarantees the comments describe depend on all copies agreeing. For example, the software-token comment relies on both branches saving the policy so that an advanced time step survives a failed try, and the grid comment relies on the success save to make the cleared challenge stick. Today each of these rests on one hand-copied block, and any future tweak, such as a change to the failure handling, has to be repeated five times.

I want one private method in the handler that takes the raw answer, a predicate for the method flag, and a check that receives the freshly read policy and the stripped answer. It performs exactly today's sequence and returns the same three strings. Next to it goes a second private method for the success half: bump the success count, zero the failure streak, save, and call `Finalize(true)`. The typed path and the FIDO callback both call it. A private `Sid` property stands in for the long `authenticationUserControl._params.Context.Sid` chain in these helpers and at the FIDO read.

The helpers have to be private. The handler is `ComVisible(true)` so page script can call its public methods. A public shared entry point would therefore give script a way to run the counter and finalize logic with a predicate of its choosing. Private members are not exposed through `ObjectForScripting`, and the nested class can still reach the control's private `_params`, `qrPasscodesDictionary` and `Finalize`, as it does today.

The code suggests two other approaches. One is an abstract per-method strategy type, paired with the `AuthenticationMethod` classes that already exist. I don't take it. Those classes only describe what the page renders, and tying verification to them would mix two concerns and require new types for every method. The other is to keep the five methods and pull out only the success lines. That would leave the failure half duplicated, and the failure half carries the subtle re-check of `IsPermitted`. Two `Func` parameters are the smallest shape that covers every case. The existing public check methods `CheckSoftwareTokenOTP`, `CheckHardwareTokenOTP` and `CheckPasscodeGridChallengeResponse` already have the signature `(UserOfflinePolicy, string) → bool`, so they can be passed as method groups. They stay public and unchanged.

Order of evaluation must not move. Today whitespace is stripped before the policy is read, so a null answer throws from `Regex.Replace` before any directory access. The helper strips first too, and the behaviour stays the same. I write the gate as `offlinePolicy == null || !IsPermitted(...) || !isMethodEnabled(...)` returning FORBIDDEN. That is the negation of the current `&&` chain and evaluates in the same order, so the flag predicate never sees a null policy. When the gate fails, no counter changes and nothing is saved, as before.

QR is the one method whose check does not use the policy. Its lambda captures `id` and compares `authenticationUserControl.qrPasscodesDictionary[id]` with the stripped code after `ContainsKey(id)`. The lambda reads the field at call time, not when the lambda is built, so the "replaced on every render" rule still holds. A code from a previous render still fails because `UpdateDisplay` has already swapped the map. An unknown id still counts as a failed try, since the check simply returns false.

The bypass lambda keeps `RemoveAll(stored => stored == code) > 0`. With stored codes ["1234", "1234"] and input "12 34", today the input becomes "1234", both copies are removed, success is recorded and saved, and the answer is OK. In the new flow the helper strips to "1234", the lambda removes both copies and returns true, and the success helper saves the same emptied list, so the answer is again OK. For input "9999", RemoveAll returns 0, the failure branch adds 1 to `InvalidAuthenticationCount` and saves, and the answer is RETRY while `IsPermitted` still holds. That is identical to today.

The software and hardware token checks may advance `SoftwareTokenLastLoginTimeStep` or `HardwareTokenLastLoginTimeInSteps` even when they return false. Both branches of the helper save the policy, so that update is still persisted after a failed try. I rewrite the software comment so it says this about the shared flow rather than about "both branches below". For the hardware token, an unknown `HardwareTokenType` throws inside the check. Today that throw happens before either save, and in the helper it still happens before either save and propagates out of `AuthenticateHardwareToken` uncaught. The existing summary on that method stays true.

For the grid, `CheckPasscodeGridChallengeResponse` nulls `PasscodeGridChallenge` only on a correct answer, and the success helper's save persists it, so one challenge still cannot be answered twice. An empty response after stripping still reaches the check, which returns false, and this still counts as a failed try. I reword that comment to point at the shared save. The short comment above the stripping line is left alone because it is still accurate.

The FIDO callback keeps its own gate: a re-read policy that is permitted with U2F enabled. A non-success result or a policy that no longer permits still calls `externalU2FAuthenticationError`, and a failed FIDO result still changes no counter. Only the four success lines become a call to the success helper, so the FIDO path now uses exactly the same bookkeeping as a correct typed answer. The comment there keeps saying that only success touches the policy.

The comment block that explains the success order (counts, save, then Finalize) and the failure order (count, save, then re-check) moves from the QR method onto the two helpers, where that behaviour now lives. The QR summary shrinks to what is specific to QR. Nothing that `AuthenticationHelper` or `MainWindow` pass in changes: the `Params` shape, the constructor and the public handler method names and signatures stay the same, so the page script keeps calling the same entry points.

A test should pin down each public method's three outcomes against a stub directory. It should cover a missing, expired or flag-disabled policy giving FORBIDDEN with no save, a correct answer giving OK with success count +1, failure streak 0 and one `Finalize(true)`, and a wrong answer giving RETRY or FORBIDDEN depending on whether the incremented count still permits. Beyond that it should check that a failed software-token try persists the advanced step, that an unknown hardware token type throws without saving, and that FIDO success produces the same saved counters as a typed success.

@@ -178,43 +178,66 @@
                 this.authenticationUserControl = authenticationUserControl;
             }
 
-            /// <summary>
-            /// All whitespace is stripped first, so "123 456" is checked as "123456". The policy is
-            /// re-read from the directory and must exist, be permitted now and have QR enabled; if
-            /// not, the answer is FORBIDDEN and no counter changes.
+            private string Sid => authenticationUserControl._params.Context.Sid;
+
+            /// <summary>
+            /// The flow shared by every typed answer. All whitespace is stripped first, so "123 456"
+            /// is checked as "123456". The policy is re-read from the directory and must exist, be
+            /// permitted now and have the method enabled; if not, the answer is FORBIDDEN and no
+            /// counter changes. Otherwise checkAnswer decides, and the policy is saved on both
+            /// outcomes, so any change checkAnswer makes to it is kept.
+            /// </summary>
+            private string AuthenticateTypedAnswer(string answer, Func<UserOfflinePolicy, bool> isMethodEnabled,
+                Func<UserOfflinePolicy, string, bool> checkAnswer)
+            {
+                answer = Regex.Replace(answer, @"\s+", "");
+                var offlinePolicy = UserDirectory.GetOfflinePolicy(Sid);
+                if (offlinePolicy == null || !offlinePolicy.IsPermitted(DateTime.UtcNow) || !isMethodEnabled(offlinePolicy))
+                {
+                    return ResultForbidden;
+                }
+
+                if (checkAnswer(offlinePolicy, answer))
+                {
+                    RecordSuccessAndFinalize(offlinePolicy);
+                    return ResultOK;
+                }
+
+                // A wrong answer counts as a failed try. The count is saved first, then IsPermitted
+                // is checked again with it, so a try that leaves the policy no longer permitted
+                // answers FORBIDDEN instead of RETRY.
+                offlinePolicy.InvalidAuthenticationCount += 1L;
+                UserDirectory.SetOfflinePolicy(Sid, offlinePolicy);
+                if (!offlinePolicy.IsPermitted(DateTime.UtcNow))
+                {
+                    return ResultForbidden;
+                }
+
+                return ResultRetry;
+            }
+
+            /// <summary>
+            /// On success the success count rises, the failure streak resets to zero, the policy is
+            /// saved, and only then does Finalize end the sign-in.
+            /// </summary>
+            private void RecordSuccessAndFinalize(UserOfflinePolicy offlinePolicy)
+            {
+                offlinePolicy.SuccessfulAuthenticationCount += 1L;
+                offlinePolicy.InvalidAuthenticationCount = 0L;
+                UserDirectory.SetOfflinePolicy(Sid, offlinePolicy);
+                this.authenticationUserControl.Finalize(true);
+            }
+
+            /// <summary>
+            /// Checks a passcode read from one of the QR images through the shared flow; the policy
+            /// must have QR enabled.
             /// </summary>
             public string AuthenticateQRPasscode(string id, string passcode) {
-                passcode = Regex.Replace(passcode, @"\s+", "");
-                UserOfflinePolicy offlinePolicy = UserDirectory.GetOfflinePolicy(authenticationUserControl._params.Context.Sid);
-                if(offlinePolicy != null && offlinePolicy.IsPermitted(DateTime.UtcNow) && offlinePolicy.IsQrEnabled) {
-                    
-                    // id exists in QR key mapping in memory that the user control has
-                    if(authenticationUserControl.qrPasscodesDictionary.ContainsKey(id) 
-                        && authenticationUserControl.qrPasscodesDictionary[id] == passcode) {
-                        // On success the success count rises, the failure streak resets to zero,
-                        // the policy is saved, and only then does Finalize end the sign-in.
-                        offlinePolicy.SuccessfulAuthenticationCount += 1L;
-                        offlinePolicy.InvalidAuthenticationCount = 0L;
-                        UserDirectory.SetOfflinePolicy(authenticationUserControl._params.Context.Sid, offlinePolicy);
-                        this.authenticationUserControl.Finalize(true);
-                        return ResultOK;
-                    } else {
-                        // An unknown id or a wrong passcode counts as a failed try. The count is
-                        // saved first, then IsPermitted is checked again with it, so a try that
-                        // leaves the policy no longer permitted answers FORBIDDEN instead of
-                        // RETRY.
-                        offlinePolicy.InvalidAuthenticationCount += 1L;
-                        UserDirectory.SetOfflinePolicy(authenticationUserControl._params.Context.Sid, offlinePolicy);
-                        if (!offlinePolicy.IsPermitted(DateTime.UtcNow))
-                        {
-                            return ResultForbidden;
-                        }
-
-                        return ResultRetry;
-                    }
-                } else {
-                    return ResultForbidden;
-                }
+                // id exists in QR key mapping in memory that the user control has; an unknown id
+                // or a wrong passcode counts as a failed try.
+                return AuthenticateTypedAnswer(passcode, policy => policy.IsQrEnabled,
+                    (policy, code) => authenticationUserControl.qrPasscodesDictionary.ContainsKey(id)
+                        && authenticationUserControl.qrPasscodesDictionary[id] == code);
             }
 
             /// <summary>
@@ -223,66 +246,20 @@
             /// </summary>
             public string AuthenticateBypassCode(string bypassCode)
             {
-                bypassCode = Regex.Replace(bypassCode, @"\s+", "");
-                var offlinePolicy = UserDirectory.GetOfflinePolicy(authenticationUserControl._params.Context.Sid);
-                if (offlinePolicy != null && offlinePolicy.IsPermitted(DateTime.UtcNow) && offlinePolicy.IsBypassEnabled)
-                {
-                    // RemoveAll deletes every stored copy of the entered code and returns how many
-                    // it removed. Any count above zero is a match, and the save below persists the
-                    // removal, so a bypass code works once.
-                    if (offlinePolicy.OfflineBypassCodes.RemoveAll(code => code == bypassCode) > 0)
-                    {
-                        offlinePolicy.SuccessfulAuthenticationCount += 1L;
-                        offlinePolicy.InvalidAuthenticationCount = 0L;
-                        UserDirectory.SetOfflinePolicy(authenticationUserControl._params.Context.Sid, offlinePolicy);
-                        this.authenticationUserControl.Finalize(true);
-                        return ResultOK;
-                    }
-
-                    // Failed try: counted, saved, then the permit check is repeated as in the QR
-                    // case.
-                    offlinePolicy.InvalidAuthenticationCount += 1L;
-                    UserDirectory.SetOfflinePolicy(authenticationUserControl._params.Context.Sid, offlinePolicy);
-                    if (!offlinePolicy.IsPermitted(DateTime.UtcNow))
-                    {
-                        return ResultForbidden;
-                    }
-
-                    return ResultRetry;
-                }
-
-                return ResultForbidden;
+                // RemoveAll deletes every stored copy of the entered code and returns how many it
+                // removed. Any count above zero is a match, and the shared flow's save persists the
+                // removal, so a bypass code works once.
+                return AuthenticateTypedAnswer(bypassCode, policy => policy.IsBypassEnabled,
+                    (policy, code) => policy.OfflineBypassCodes.RemoveAll(stored => stored == code) > 0);
             }
 
             public string AuthenticateSoftwareToken(string passcode)
             {   
-                passcode = Regex.Replace(passcode, @"\s+", "");
-                var offlinePolicy = UserDirectory.GetOfflinePolicy(authenticationUserControl._params.Context.Sid);
-                if (offlinePolicy != null && offlinePolicy.IsPermitted(DateTime.UtcNow) && offlinePolicy.IsSoftwareTokenEnabled)
-                {     
-                    // CheckSoftwareTokenOTP may advance the policy's last used time step. Both
-                    // branches below save the policy, so that change is kept even when the method
-                    // returns false.
-                    if (this.CheckSoftwareTokenOTP(offlinePolicy, passcode))
-                    {
-                        offlinePolicy.SuccessfulAuthenticationCount += 1L;
-                        offlinePolicy.InvalidAuthenticationCount = 0L;
-                        UserDirectory.SetOfflinePolicy(authenticationUserControl._params.Context.Sid, offlinePolicy);
-                        this.authenticationUserControl.Finalize(true);
-                        return ResultOK;
-                    }
-
-                    offlinePolicy.InvalidAuthenticationCount += 1L;
-                    UserDirectory.SetOfflinePolicy(authenticationUserControl._params.Context.Sid, offlinePolicy);
-                    if (!offlinePolicy.IsPermitted(DateTime.UtcNow))
-                    {
-                        return ResultForbidden;
-                    }
-
-                    return ResultRetry;
-                }
-
-                return ResultForbidden;
+                // CheckSoftwareTokenOTP may advance the policy's last used time step. The shared
+                // flow saves the policy on both outcomes, so that change is kept even when the
+                // method returns false.
+                return AuthenticateTypedAnswer(passcode, policy => policy.IsSoftwareTokenEnabled,
+                    CheckSoftwareTokenOTP);
             }
 
             /// <summary>
@@ -291,30 +268,8 @@
             /// </summary>
             public string AuthenticateHardwareToken(string passcode)
             {
-                passcode = Regex.Replace(passcode, @"\s+", "");
-                var offlinePolicy = UserDirectory.GetOfflinePolicy(authenticationUserControl._params.Context.Sid);
-                if (offlinePolicy != null && offlinePolicy.IsPermitted(DateTime.UtcNow) && offlinePolicy.IsHardwareTokenEnabled)
-                {     
-                    if (this.CheckHardwareTokenOTP(offlinePolicy, passcode))
-                    {
-                        offlinePolicy.SuccessfulAuthenticationCount += 1L;
-                        offlinePolicy.InvalidAuthenticationCount = 0L;
-                        UserDirectory.SetOfflinePolicy(authenticationUserControl._params.Context.Sid, offlinePolicy);
-                        this.authenticationUserControl.Finalize(true);
-                        return ResultOK;
-                    }
-
-                    offlinePolicy.InvalidAuthenticationCount += 1L;
-                    UserDirectory.SetOfflinePolicy(authenticationUserControl._params.Context.Sid, offlinePolicy);
-                    if (!offlinePolicy.IsPermitted(DateTime.UtcNow))
-                    {
-                        return ResultForbidden;
-                    }
-
-                    return ResultRetry;
-                }
-
-                return ResultForbidden;
+                return AuthenticateTypedAnswer(passcode, policy => policy.IsHardwareTokenEnabled,
+                    CheckHardwareTokenOTP);
             }
 
             /// <summary>
@@ -336,17 +291,15 @@
                     {
                         if (result == Result.Success)
                         {
-                            var offlinePolicy = UserDirectory.GetOfflinePolicy(authenticationUserControl._params.Context.Sid);
+                            var offlinePolicy = UserDirectory.GetOfflinePolicy(Sid);
                             if (offlinePolicy != null && 
                                 offlinePolicy.IsPermitted(DateTime.UtcNow) &&
                                 offlinePolicy.IsU2FEnabled)
                             {
                                 // Unlike the typed methods, a failed FIDO result changes no
-                                // counter; only success updates and saves the policy.
-                                offlinePolicy.SuccessfulAuthenticationCount += 1L;
-                                offlinePolicy.InvalidAuthenticationCount = 0L;
-                                UserDirectory.SetOfflinePolicy(authenticationUserControl._params.Context.Sid, offlinePolicy);
-                                this.authenticationUserControl.Finalize(true);
+                                // counter; only success updates and saves the policy, the same
+                                // way a correct typed answer does.
+                                RecordSuccessAndFinalize(offlinePolicy);
                                 return;
                             }
                             // The policy no longer permits it: shown to the page as a failure.
@@ -368,33 +321,12 @@
             {
                 // Whitespace is stripped, then the same policy gate applies, this time requiring
                 // the passcode grid to be enabled.
-                passcodeGridChallengeResponse = Regex.Replace(passcodeGridChallengeResponse, @"\s+", "");
-                var offlinePolicy = UserDirectory.GetOfflinePolicy(authenticationUserControl._params.Context.Sid);
-                if (offlinePolicy != null && offlinePolicy.IsPermitted(DateTime.UtcNow) && offlinePolicy.IsPasscodeGridEnabled)
-                {     
-                    // A correct answer clears the stored challenge inside
-                    // CheckPasscodeGridChallengeResponse, and the save below persists that, so one
-                    // challenge cannot be answered twice. After a wrong answer the challenge stays
-                    // until it expires.
-                    if (CheckPasscodeGridChallengeResponse(offlinePolicy, passcodeGridChallengeResponse))
-                    {
-                        offlinePolicy.SuccessfulAuthenticationCount += 1L;
-                        offlinePolicy.InvalidAuthenticationCount = 0L;
-                        UserDirectory.SetOfflinePolicy(authenticationUserControl._params.Context.Sid, offlinePolicy);
-                        this.authenticationUserControl.Finalize(true);
-                        return ResultOK;
-                    }
-
-                    offlinePolicy.InvalidAuthenticationCount += 1L;
-                    UserDirectory.SetOfflinePolicy(authenticationUserControl._params.Context.Sid, offlinePolicy);
-                    if (!offlinePolicy.IsPermitted(DateTime.UtcNow))
-                    {
-                        return ResultForbidden;
-                    }
-
-                    return ResultRetry;
-                }
-                return ResultForbidden;
+                // A correct answer clears the stored challenge inside
+                // CheckPasscodeGridChallengeResponse, and the shared flow's save persists that, so
+                // one challenge cannot be answered twice. After a wrong answer the challenge stays
+                // until it expires.
+                return AuthenticateTypedAnswer(passcodeGridChallengeResponse, policy => policy.IsPasscodeGridEnabled,
+                    CheckPasscodeGridChallengeResponse);
             }
 
             /// <summary>
